The picture viewer opens at 800×600 and can only be enlarged by dragging or maximising. Even then the title bar, border and taskbar take space from the picture. When judging competition entries, people want to see a picture as large as the screen allows and return to the normal window quickly.

The viewer should switch to a borderless full-screen view and back with a double-click on the picture or with F11. Escape should also leave full screen. Leaving full screen should restore the window as it was before. Nothing else about the viewer should change.

The form holds two controls, each docked to fill the whole client area. The `pictureBox` uses `PictureBoxSizeMode.Zoom`, so the picture always fits the client area and keeps its aspect ratio. The `labelInfo` replaces it when there is no file. The initial `ClientSize` is 800×600, and the form keeps the default sizable border and title bar. The viewer has no keyboard or mouse handling of its own. Its only event handler is `Bildanzeige_FormClosed`, which disposes the image. A user who wants a bigger picture must maximise the window, and even then the caption bar and the taskbar keep part of the screen.

Zoom mode already does the hard part. Whatever size the client area has, the picture is scaled into it. So the feature is only about making the client area as large as the screen, not about drawing the image differently. Take a 6000×4000 picture. In the 800×600 client area the scale is the smaller of 800/6000 and 600/4000, which is about 0.133, so it is drawn at roughly 800×533. On a 1920×1080 screen in borderless full screen, the scale becomes the smaller of 0.32 and 0.27, which is 0.27, and the picture is drawn at 1620×1080. That is about twice the height of the picture in the 800×600 window.

One alternative is a 1:1 view with scrolling. That would need a scrollable container around the `PictureBox` and a different size mode. It also helps less when the goal is to judge the whole composition. A toggle between the present window and a borderless maximised window keeps the layout exactly as it is. It needs only a little state and a handful of event registrations in `InitializeComponent`.

The toggle has to remember two things from before full screen: the `WindowState` and the `FormBorderStyle`. Then it can restore the window, maximised or not, and with the same border. A `bool vollbild` records the current mode, so the keys and the double-click can all share one method, `VollbildUmschalten`. When entering full screen I first set the state to `Normal`, then remove the border, then set `Maximized`. A window that is already maximised with a border does not recompute its maximised bounds when the border disappears, so the taskbar would stay visible. Going through `Normal` forces Windows to maximise a borderless window, and that covers the whole screen. When leaving, I restore the border first and then the state. If the window was normal, it returns to its restore bounds, which are the bounds it had before.

For input, I register a `DoubleClick` handler on both `pictureBox` and `labelInfo`. The label can then toggle too, even though a hint text gains little from full screen. Otherwise the two cases would behave differently for no clear reason. For keys, the form gets `KeyPreview = true` and a `KeyDown` handler. The `PictureBox` has `TabStop = false` and cannot take focus, so only the form sees the keys anyway, but `KeyPreview` makes this independent of which control has focus. F11 always toggles. Escape toggles only when `vollbild` is set. Escape in the normal window keeps doing nothing, as it does today, and does not close the viewer unexpectedly. I set `e.Handled` only when the key was used.

The handlers follow the error handling of `Bildanzeige_FormClosed`. Each wraps its body in try/catch and reports through `ERR.Invoke` with a German message and `true`. A failure while changing the window state is then logged instead of crashing an event handler.

There are a few edge cases. A second F11 or double-click while in full screen must restore the saved values, not read the current ones, because the current ones are already `None` and `Maximized`. The separate `vollbild` flag avoids exactly that confusion. If the user closes the window while in full screen, `Bildanzeige_FormClosed` still disposes the image as before, and the saved state is simply dropped with the form. The title set in the constructor from `bild.Bildnummer` and `bild.Titel` is hidden in full screen, which is expected. It comes back when the window returns to normal.

Nothing else has to change. The constructor and its signature stay as they are. The caller creates the viewer with a `WTBBild` and calls `Show()`, and that keeps working unchanged. The class summary should mention the new controls so the behaviour is documented where the form is described.

A test, most likely a manual check given that this is a WinForms window, should confirm several things. From a normal 800×600 window, F11 gives a borderless window that covers the taskbar, and a second F11 returns to a bordered window of the same size and position. Starting from a maximised window, the round trip ends maximised with a border again. Escape leaves full screen but does nothing in the normal window. A double-click on a missing-file hint toggles the same way as on a picture.

In short, today F11, Escape and double-click do nothing, and the largest view is a maximised window with a caption bar. With the new lines, the first F11 or double-click makes the client area the full screen, the picture grows under Zoom mode, and Escape, F11 or another double-click brings back the exact earlier window.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Zeigt die Bilddatei eines Wettbewerbsbildes fensterfüllend und seitenrichtig skaliert an.
+	/// Doppelklick oder F11 schaltet zwischen Fenster und randlosem Vollbild um, Escape beendet
+	/// das Vollbild.
 	/// </summary>
 	public class Bildanzeige : Form
 	{
@@ -23,6 +25,12 @@
 		private Label labelInfo;
 
 		private WriteToWTBErrolog ERR = new WriteToWTBErrolog(WTBDelegates.WriteToErrorLog);
+
+		private bool vollbild;
+
+		private FormWindowState vorherigerZustand;
+
+		private FormBorderStyle vorherigerRahmen;
 
 		/// <summary>
 		/// Die Datei wird über einen Speicherstrom gelesen, damit sie nicht gesperrt bleibt
@@ -76,6 +84,59 @@
 			catch (Exception ex)
 			{
 				ERR.Invoke("Fehler beim Schließen der Bildanzeige", ex, true);
+			}
+		}
+
+		private void Bildanzeige_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// Escape only leaves full screen; in the normal window it keeps doing nothing.
+				if (e.KeyCode == Keys.F11 || (e.KeyCode == Keys.Escape && vollbild))
+				{
+					VollbildUmschalten();
+					e.Handled = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				ERR.Invoke("Fehler beim Umschalten des Vollbilds", ex, true);
+			}
+		}
+
+		private void Anzeige_DoubleClick(object sender, EventArgs e)
+		{
+			try
+			{
+				VollbildUmschalten();
+			}
+			catch (Exception ex)
+			{
+				ERR.Invoke("Fehler beim Umschalten des Vollbilds", ex, true);
+			}
+		}
+
+		/// <summary>
+		/// Wechselt zwischen randlosem Vollbild und dem vorherigen Fensterzustand samt Rahmen.
+		/// </summary>
+		private void VollbildUmschalten()
+		{
+			if (!vollbild)
+			{
+				vorherigerZustand = WindowState;
+				vorherigerRahmen = FormBorderStyle;
+				// Going through Normal makes the following Maximized cover the taskbar as well,
+				// which does not happen when an already maximised window only loses its border.
+				WindowState = FormWindowState.Normal;
+				FormBorderStyle = FormBorderStyle.None;
+				WindowState = FormWindowState.Maximized;
+				vollbild = true;
+			}
+			else
+			{
+				FormBorderStyle = vorherigerRahmen;
+				WindowState = vorherigerZustand;
+				vollbild = false;
 			}
 		}
 
@@ -105,6 +166,7 @@
 			pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			pictureBox.TabIndex = 0;
 			pictureBox.TabStop = false;
+			pictureBox.DoubleClick += new System.EventHandler(Anzeige_DoubleClick);
 			// 
 			// labelInfo
 			// 
@@ -117,6 +179,7 @@
 			labelInfo.TabIndex = 1;
 			labelInfo.Text = "Text";
 			labelInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			labelInfo.DoubleClick += new System.EventHandler(Anzeige_DoubleClick);
 			// 
 			// Bildanzeige
 			// 
@@ -130,6 +193,8 @@
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			Text = "Bildanzeige";
 			base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(Bildanzeige_FormClosed);
+			base.KeyPreview = true;
+			base.KeyDown += new System.Windows.Forms.KeyEventHandler(Bildanzeige_KeyDown);
 			((System.ComponentModel.ISupportInitialize)pictureBox).EndInit();
 			ResumeLayout(false);
 		}
